The rewards window depends on the chest animation for everything. If no usable chest can be built from the prefab, no animation ever runs, and pressing Open can leave both buttons dead with the rewards uncollected. Open also accepts presses before the reveal has finished, and Claim can appear only once the window is already hiding.

Players should always be able to collect and leave, with credit, analytics and callbacks as usual, even without a chest. Presses should count only between animations, Claim should replace Open from the first accepted press, the reveal should start once per showing, and a chest that loads after the window has hidden should be ignored.

The window has two buttons and one handler, and the handler decides what to do from _animationType, the last animation that ended. That works while the chest exists and each animation follows the previous one. It says nothing about the time before the first animation ends, and it has no answer for a showing in which no animation can run at all. Both gaps come from using an animation result as a stand-in for where the window is in its cycle.

The worst case is a failed chest. SetTarget returns early when the instance is null or lacks RewardsWindowChestView, and nothing else happens. The player still sees an interactable Open button. _animationType has its default 0, so isOpen is true: the press makes both buttons non-interactable, hides Open and shows Claim. The switch then finds neither Show nor Dispatch, and only an ended animation would re-enable the buttons. None is coming.

That reading assumes Show is not itself the zero member of AnimationType, which is probably right, since the handler's own comment treats 0 as the state in which nothing has ended, but it has to be checked. If Show were zero, the same press would call StartDispatch on an animator that was never initialised, which is no better. I want a solution that does not care about that number, so the window's own progress gets its own type.

An ordinary slow load has a smaller version of the same fault. ShowStart leaves Open interactable, so an impatient press while the chest is loading flips the buttons before anything has been shown. ShowStart also sets the interactable flags after calling SetAnimator. If the animator raises Started as soon as Show is called, which is likely, the disabling done by that event is immediately undone, and Open accepts presses during the reveal.

The visible button is also odd on a normal run. Suppose Show has ended and the player presses Open. With a non-zero Show, isOpen is false, so Open stays visible and Claim stays hidden for the whole dispatch. When Dispatch ends, the player has to press Open again, and only then does isOpen become true and Claim appear, non-interactable, while Hide runs. The label for collecting arrives after the collecting is over.

I therefore model the cycle as RevealPhase: Loading, Revealing, Ready, Dispatching, Collected and Hiding. SetPhase is the single place that writes the four button properties. Open is shown until Dispatching and Claim from then on, while only Ready and Collected accept a press. For the normal run above, the first press in Ready moves to Dispatching and Claim appears disabled. The end of Dispatch moves to Collected, where Claim becomes interactable, and the second press starts Hide.

I considered keeping _animationType and adding a flag for the missing chest. That would cure the dead end, but the button rule would still hang on the last ended animation, and the early press would need yet another condition. Faking an Ended event for a missing chest is also tempting, but it would make the event handler lie about what the animator did. Explicit phases keep the animator's events as inputs and leave the decision with the window.

For a missing chest, SetTarget moves directly to Ready. Take a showing with two rewards and a prefab that yields no instance. The first press goes to Dispatching, plays the collected sound once, credits both rewards unless IgnoreRewardDispatch is set, fires OnRewardReceived, and moves to Collected. The second press goes to Hiding and calls Close(false), the same call a finished Hide makes. Today that input ends after one press with both buttons disabled and nothing credited.

There is a related leftover in the same method. When the instance exists but has no RewardsWindowChestView, _chestView stays null, so the release in HideEnd is skipped and the instantiated object is never given back. Now that the window can carry on in that case, I release the instance on the spot through the same configurator call that HideEnd already uses.

Ordering matters wherever an animation is started. I set the phase immediately before Show, StartDispatch and Hide, so an Ended event raised inside the call finds the right phase instead of being overwritten afterwards. In OnStateChanged, an ended Show counts only in Revealing and an ended Dispatch only in Dispatching, so a stray or repeated event cannot move the window backwards. Hide closes the window as it does now. Started needs no handling, because the buttons are already disabled by then.

SetAnimator currently runs from ShowStart and, according to its own comment, again from SetTarget. When the prefab is already loaded, SetChest probably reaches SetTarget before returning, which means initialising, resetting and showing twice in a row. I drop the call from ShowStart and leave SetTarget as the only route. Loading has to be set before SetChest, otherwise a chest that is ready at once would have its phase overwritten.

HideEnd needs to close the other end of the load. Nothing there detaches SetTarget from a pending result, so a chest arriving after the window has hidden could still be placed and animated. Removing the handler stops that, and removing one that has already gone is harmless. I also clear _chestView, so that a mediator used for another showing does not mistake the old chest for the new one. The animator is disposed only if there was a chest, since otherwise it was never initialised, and it still comes after Unload.

One dependency remains: the fallback relies on COMPLETE being raised for a failed load too. The null check after Instantiate suggests that it probably is, but it should be confirmed, because a result that never completes would keep the window in Loading. I do not add a timeout on a guess. The window is mapped by its mediator and view types under WindowId.REWARDS, and neither type changes its name or base, so that mapping keeps working as it stands.

Tests should pin down the press sequence with and without a chest: one inventory credit per reward, one OnRewardReceived, and a close after the second press. They should also check that a press in Loading or Revealing dispatches nothing, that Claim is visible but not interactable during Dispatching, and that an already loaded prefab leads to exactly one Show. IgnoreRewardDispatch deserves a chestless case of its own, with no credit but the callback still fired, and so does a load that completes after HideEnd, which must not produce a chest.

@@ -2,11 +2,11 @@
  * Drives the chest rewards window through a fixed cycle. ShowStart loads and places the chest for
  * Data.Type, then initialises RewardsAnimator and starts its Show animation. The first button
  * press after Show ends dispatches the rewards; unless IgnoreRewardDispatch is set, that press
- * also credits the inventory and sends analytics. A press after Dispatch ends starts Hide. The
- * animator's STATE_CHANGE events gate the buttons: they are disabled while an animation runs, and
- * the finished animation type is recorded for OnActionClicked to switch on. When Hide ends the
- * window closes and opens the achieve-reward window, and HideEnd reports the rewards, releases the
- * chest and disposes the animator.
+ * also credits the inventory and sends analytics. A press after Dispatch ends starts Hide. A
+ * RevealPhase tracks the current step: it decides which button is shown and accepts presses only
+ * between animations. If no chest can be built, the same two presses work without animations. When
+ * Hide ends the window closes and opens the achieve-reward window, and HideEnd reports the rewards,
+ * releases the chest and disposes the animator.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,17 @@
 
         private MVC.Unity.PrefabResult _chestResult;
 
-        private AnimationType _animationType;
-
-        /// <summary>
-        /// Open and Claim share one handler, because the branch taken depends on the last finished
-        /// animation and not on which button fired. The configurators receive their dependencies
+        /// <summary>
+        /// Steps of one showing, in order. Only Ready and Collected wait for a press, and from
+        /// Dispatching on the chest counts as opened.
+        /// </summary>
+        private enum RevealPhase { Loading, Revealing, Ready, Dispatching, Collected, Hiding }
+
+        private RevealPhase _phase;
+
+        /// <summary>
+        /// Open and Claim share one handler, because the branch taken depends on the current phase
+        /// and not on which button fired. The configurators receive their dependencies
         /// through _inject right after construction.
         /// </summary>
         public override void Mediate(object value)
@@ -99,15 +105,11 @@
             _localizationManager.OnChange += SetLocalizations;
 
             SetLocalizations();
+
+            // Loading is set before SetChest, because a prefab that is already loaded moves the
+            // phase on before SetChest returns.
+            SetPhase(RevealPhase.Loading);
             SetChest();
-            SetAnimator();
-
-            // Initial button state: only Open is visible, and Claim stays hidden until a press
-            // swaps them.
-            Target.OpenButtonEnabled = true;
-            Target.ClimeButtonEnabled = false;
-            Target.OpenButtonInteractable = true;
-            Target.ClimeButtonInteractable = true;
         }
 
         public override void HideEnd()
@@ -120,15 +122,26 @@
 
             _localizationManager.OnChange -= SetLocalizations;
 
-            if (_chestView != null)
+            // A load that is still pending must not place a chest in a hidden window.
+            _chestResult.COMPLETE -= SetTarget;
+
+            bool hasChest = _chestView != null;
+
+            if (hasChest)
             {
                 // The chest instance is released before its type is unloaded. If loading never
                 // produced a view, _chestView is null and only Unload runs.
                 _chestsConfigurator.Release(_chestView.gameObject);
             }
 
+            _chestView = null;
             _chestsConfigurator.Unload(Data.Type);
-            _animator.Dispose();
+
+            // Without a chest the animator was never initialised.
+            if (hasChest)
+            {
+                _animator.Dispose();
+            }
         }
 
         /// <summary>
@@ -159,17 +172,33 @@
         }
 
         /// <summary>
-        /// This does nothing until SetTarget has set _chestView, and SetTarget calls it again once
-        /// the chest exists, so animation starts whichever way loading finishes.
+        /// Only SetTarget calls this, once the chest exists, so the Show animation starts a single
+        /// time whichever way loading finishes.
         /// </summary>
         private void SetAnimator()
         {
-            if (_chestView != null)
-            {
-                _animator.Initialize(_chestView, _rewardsConfigurator);
-                _animator.ResetAnimator();
-                _animator.Show();
-            }
+            _animator.Initialize(_chestView, _rewardsConfigurator);
+            _animator.ResetAnimator();
+
+            SetPhase(RevealPhase.Revealing);
+            _animator.Show();
+        }
+
+        /// <summary>
+        /// The only place that writes the button state. It is called before an animation starts, so
+        /// an Ended event raised straight away already finds the right phase.
+        /// </summary>
+        private void SetPhase(RevealPhase phase)
+        {
+            _phase = phase;
+
+            bool isOpened = phase >= RevealPhase.Dispatching;
+            bool isWaiting = phase == RevealPhase.Ready || phase == RevealPhase.Collected;
+
+            Target.OpenButtonEnabled = !isOpened;
+            Target.ClimeButtonEnabled = isOpened;
+            Target.OpenButtonInteractable = isWaiting;
+            Target.ClimeButtonInteractable = isWaiting;
         }
 
         private void SetTarget(MVC.Unity.PrefabResult result)
@@ -180,10 +209,11 @@
 
             GameObject instance = result.Instantiate();
 
-            // A failed instantiate, or a prefab without RewardsWindowChestView, leaves the window
-            // with no chest and the animator uninitialised.
+            // After a failed instantiate, or for a prefab without RewardsWindowChestView, there is
+            // nothing to animate, so the rewards become collectable at once.
             if (instance == null)
             {
+                SetPhase(RevealPhase.Ready);
                 return;
             }
 
@@ -191,6 +221,8 @@
 
             if (_chestView == null)
             {
+                _chestsConfigurator.Release(instance);
+                SetPhase(RevealPhase.Ready);
                 return;
             }
 
@@ -212,61 +244,50 @@
         }
 
         /// <summary>
-        /// Started disables both buttons. Ended re-enables them and stores the type for
-        /// OnActionClicked to read next, and a finished Hide closes the window.
+        /// A finished Show or Dispatch moves the window on to its next waiting phase, but only from
+        /// the phase that started it. A finished Hide closes the window.
         /// </summary>
         private void OnStateChanged(AnimationType animationType, AnimationState state)
         {
-            switch (state)
-            {
-                case AnimationState.Started:
+            if (state != AnimationState.Ended)
+            {
+                return;
+            }
+
+            switch (animationType)
+            {
+                case AnimationType.Show when _phase == RevealPhase.Revealing:
+                    SetPhase(RevealPhase.Ready); break;
+                case AnimationType.Dispatch when _phase == RevealPhase.Dispatching:
+                    SetPhase(RevealPhase.Collected); break;
+                case AnimationType.Hide: Close(false); break;
+            }
+        }
+
+        private void OnActionClicked()
+        {
+            _soundManager.Play(AudioNames.TapButtonSound);
+
+            // In any other phase a press changes nothing.
+            switch (_phase)
+            {
+
+                case RevealPhase.Ready:
                 {
-                    Target.OpenButtonInteractable = false;
-                    Target.ClimeButtonInteractable = false;
-                    break;
-                }
-                case AnimationState.Ended:
-                {
-                    _animationType = animationType;
-
-                    Target.OpenButtonInteractable = true;
-                    Target.ClimeButtonInteractable = true;
-
-                    if (animationType == AnimationType.Hide)
-                    {
-                        Close(false);
-                    }
-
-                    break;
-                }
-            }
-        }
-
-        private void OnActionClicked()
-        {
-            _soundManager.Play(AudioNames.TapButtonSound);
-
-            Target.OpenButtonInteractable = false;
-            Target.ClimeButtonInteractable = false;
-
-            // _animationType is the last animation that ended, or the default 0 if none has ended
-            // yet. After Dispatch ends, isOpen is true, so Open is hidden and Claim is shown.
-            bool isOpen = _animationType == 0 || _animationType == AnimationType.Dispatch;
-
-            Target.OpenButtonEnabled = !isOpen;
-            Target.ClimeButtonEnabled = isOpen;
-
-            // When the stored type is neither Show nor Dispatch, a press only swaps the buttons
-            // and starts no animation, so the buttons stay non-interactable until some animation
-            // ends.
-            switch (_animationType)
-            {
-
-                case AnimationType.Show:
-                {
-                    // StartDispatch takes Data.Rewards directly and plays the collected sound
-                    // through its callback.
-                    _animator.StartDispatch(Data.Rewards, () => _soundManager.Play(AudioNames.RewardCollectedSound));
+                    bool hasChest = _chestView != null;
+
+                    SetPhase(RevealPhase.Dispatching);
+
+                    if (hasChest)
+                    {
+                        // StartDispatch takes Data.Rewards directly and plays the collected sound
+                        // through its callback.
+                        _animator.StartDispatch(Data.Rewards, () => _soundManager.Play(AudioNames.RewardCollectedSound));
+                    }
+                    else
+                    {
+                        _soundManager.Play(AudioNames.RewardCollectedSound);
+                    }
 
                     // IgnoreRewardDispatch skips both the inventory credit and the analytics
                     // event, but OnRewardReceived still fires.
@@ -277,11 +298,27 @@
 
                     Data.OnRewardReceived?.Invoke(Rewards);
 
+                    // No Dispatch animation will end, so the phase moves on here.
+                    if (!hasChest)
+                    {
+                        SetPhase(RevealPhase.Collected);
+                    }
+
                     break;
                 }
-                case AnimationType.Dispatch:
+                case RevealPhase.Collected:
                 {
-                    _animator.Hide();
+                    SetPhase(RevealPhase.Hiding);
+
+                    if (_chestView != null)
+                    {
+                        _animator.Hide();
+                    }
+                    else
+                    {
+                        Close(false);
+                    }
+
                     break;
                 }
             }
